Asking the player for notification permission does nothing today. Both PromptForNotificationPermissions and PromptForNotificationPermissionsWithoutViewPresentation can be called, but no registration follows and nobody hears back. Make both of them start a real permission request that registers the device, waits for its token and sends it. The first should also count as a surfaced prompt in the stored time and attempt count; the second should not. A request made while one is still running should be ignored. Screens also need to be told when a request ends without a token, and prompt results should be tracked under their own channel, "Prompt".

The two prompt methods have empty bodies. A screen that calls either of them gets a clean return and nothing else: the device is not registered, no token is looked for, no prompt history is stored and no observer is called. That is worse than a missing method, because a caller has no hint that the request went nowhere.

The rest of the flow is already here. SendTokenToServerRoutine polls for the token, by its own summary at most three times and one second apart, and on success it records acceptance and calls _onDeviceNotificationAccepted. The cause of the gap is simply that neither prompt method leads to it. So I want to connect the prompts to this routine and not write a second waiting mechanism beside it.

The obvious shortcut is to reuse the flow behind login and settings, which asks the device for the token asynchronously and has it delivered to SendTokenToServerWithToken. I decide against that for prompts. That delivery sends the token by itself, so running the polling routine as well could send the same token twice, and using the delivery alone would skip the acceptance flags and the observers. A prompt therefore only calls RegisterForRemoteNotification and leaves the token to the routine. It still has to be checked on each platform that registration alone makes the token available to poll; if one needs the asynchronous request, the prompt will end as a failure there.

The two public methods need a real difference, and their names suggest one. PromptForNotificationPermissions stands for a prompt the user sees, so it stores the time through SetLastSurfaceNotificationPrompt and adds one through IncrementDeviceNotificationPromptAttempts. The WithoutViewPresentation variant runs the same request and leaves both values alone. This is my inference from the naming, and I state it in the summaries so that callers can rely on it. Any screen that already does this bookkeeping itself next to the call should be checked, since it would then count twice.

Both go through one private method, StartPermissionPrompt, with a flag for the counting. Keeping the guard, the channel and the registration in one place means that the two variants cannot drift apart. The history is written before the coroutine starts, so an observer that reads the attempt count when the result arrives sees a value that includes the current prompt.

Overlap matters as soon as these methods do something. Two quick taps would start two routines, each sending the token and each calling the observers. A boolean, isPromptInProgress, covers this: a second request while one is running returns at once, and it is not counted either. I set the flag only after registration has returned, so an exception thrown by the device layer there does not leave it stuck at true and block every later prompt.

The routine clears the flag at both of its ends, and it does so before it calls observers. The order is deliberate. A screen may react to a failure by prompting again straight away, and with the flag still set that retry would be silently ignored. Clearing it afterwards would also leave it set for good if an observer threw.

Today the failing end of the routine only logs. A screen that shows a waiting state after a prompt would never learn that it should stop, so I add OnDeviceNotificationFailed as the counterpart to the accepted event. A single event with a boolean would be tidier in isolation, but it would break the System.Action signature that subscribers to OnDeviceNotificationAccepted probably already use. The new event is declared with an empty delegate as its initial value, which lets it be raised without a null check, the same guarantee the class gives its existing event.

Tracking needs its own channel. trackingChannel holds whatever the last path put there, so a prompt that did not set it would be reported under an earlier flow, or under an empty string if none had run. Setting it to "Prompt" makes the results distinguishable. The field is still shared, so a login that happens during a prompt can relabel it; last writer wins is how a single field behaves, and giving each request its own channel is a larger change than this one needs. The field's comment speaks of "either path", which stops being right with a third one, so its wording changes too.

Take a device whose token is "abc123" and already available, with a stored attempt count of 0. At present PromptForNotificationPermissions leaves the count at 0 and nobody is notified. With the new behaviour the count becomes 1, the token is sent under "Prompt", the flag is cleared and OnDeviceNotificationAccepted fires once. StartCoroutine runs the routine up to its first wait immediately, so here the event fires before the prompt method returns. Screens should subscribe before they prompt.

Now take a count of 2 and a device that never yields a token. At present the count stays 2 and the caller waits on nothing. With the new behaviour it becomes 3, the routine makes its three tries with a one-second wait after each, logs one failure and raises OnDeviceNotificationFailed roughly three seconds after the call. Through the WithoutViewPresentation variant the outcome is the same, except that the count stays 2 and the stored time does not move. A registration error ends the polling early and reaches the same failure event. Whether the device layer clears an old error when it registers again still has to be checked, because a stale one would make a retry fail at once.

Tests should pin down both endings with exactly one event each, the counting difference between the two methods, a second call during a running request that neither registers nor counts, and a new prompt started from inside a failure observer that does go ahead. The existing callers use Initialize at startup and SetDeviceToken from the settings screen; neither signature changes, and neither path touches the new flag, so both should keep working as they do.

@@ -4,8 +4,9 @@
  * remote notifications and asks the device for the token asynchronously. The token comes back to
  * SendTokenToServerWithToken, which sends a SetDeviceTokenMessage and logs success or failure
  * under the channel that started the flow. Prompt state, acceptance flags and attempt counts are
- * kept under PlayerPrefsX keys. A retry coroutine polls for the token and notifies
- * OnDeviceNotificationAccepted subscribers once the token is sent.
+ * kept under PlayerPrefsX keys. A permission prompt registers the device as well, then starts a
+ * retry coroutine that polls for the token. It notifies OnDeviceNotificationAccepted subscribers
+ * once the token is sent, or OnDeviceNotificationFailed subscribers when it gives up.
  */
 using Belsavel.Core;
 using Belsavel.Core.API;
@@ -31,6 +32,12 @@
     }
 
     /// <summary>
+    /// Raised when a permission prompt ends without a token having been sent. The empty delegate
+    /// lets it be invoked without a null check.
+    /// </summary>
+    public static event System.Action OnDeviceNotificationFailed = delegate { };
+
+    /// <summary>
     /// Seeds the backing event with an empty delegate so it can be invoked without a null check
     /// even when nobody has subscribed.
     /// </summary>
@@ -50,17 +57,54 @@
         LoginController.OnLoginSuccess += HandleOnLoginSuccess;
     }
 
+    /// <summary>
+    /// Requests permission for a prompt the user sees, so it also stores the prompt time and adds
+    /// one to the attempt count. Ignored while an earlier prompt is still in progress.
+    /// </summary>
     public void PromptForNotificationPermissions()
     {
-    }
-
+        this.StartPermissionPrompt(true);
+    }
+
+    /// <summary>
+    /// Makes the same request but leaves the stored prompt time and attempt count alone.
+    /// </summary>
     public void PromptForNotificationPermissionsWithoutViewPresentation()
     {
+        this.StartPermissionPrompt(false);
+    }
+
+    /// <summary>
+    /// True from the start of a permission prompt until SendTokenToServerRoutine has an outcome.
+    /// </summary>
+    private bool isPromptInProgress = false;
+
+    private void StartPermissionPrompt(bool countAsSurfaced)
+    {
+        if (isPromptInProgress)
+        {
+            return;
+        }
+
+        trackingChannel = "Prompt";
+
+        if (countAsSurfaced)
+        {
+            this.SetLastSurfaceNotificationPrompt();
+            this.IncrementDeviceNotificationPromptAttempts();
+        }
+
+        // The token is only polled for here. Asking for the asynchronous delivery as well could
+        // send the same token twice.
+        DeviceNotifications.Instance.RegisterForRemoteNotification();
+
+        isPromptInProgress = true;
+        StartCoroutine(this.SendTokenToServerRoutine());
     }
 
     /// <summary>
     /// Set by whichever path started the token request and reported by LogLoginStatus; it is still
-    /// empty if a token arrives before either path has run.
+    /// empty if a token arrives before any path has run.
     /// </summary>
     private string trackingChannel = string.Empty;
 
@@ -178,7 +222,8 @@
 
     /// <summary>
     /// Tries at most three times, one second apart, and stops early on a registration error. On
-    /// success it records acceptance and notifies observers; otherwise it logs a single failure.
+    /// success it records acceptance and notifies observers; otherwise it logs a single failure
+    /// and notifies the failure observers. Either outcome ends the prompt in progress.
     /// </summary>
     private System.Collections.IEnumerator SendTokenToServerRoutine()
     {
@@ -202,6 +247,9 @@
                 this.AcceptDeviceNotifications();
                 this.AcceptNotifications();
 
+                // Cleared before the call so that an observer may prompt again
+                isPromptInProgress = false;
+
                 // Call the observers
                 _onDeviceNotificationAccepted();
 
@@ -212,6 +260,9 @@
         }
 
         this.LogLoginStatus(false);
+
+        isPromptInProgress = false;
+        OnDeviceNotificationFailed();
     }
 
     private void LogLoginStatus(bool status)
